A screen that assigns its download progress handler while a download is already running has nothing to show until the next progress message arrives, because earlier ones are gone. Let callers read the current download's latest progress at any time, without showing a previous download's figures.

BasementCallBack routes each message to at most one assignable handler, and its own comment says that a null handler means the message is dropped. Progress therefore exists only at the moment of delivery. If ActionDownloadProgress is assigned halfway through a download, the code that assigned it has no way to learn how far the download has come. It has to wait for the next progress message, which may take a while if the download is paused or slow.

I keep the most recent DownloadProgressMessage in a property with a private setter, LastDownloadProgress. Replaying the stored message whenever a handler is assigned would be an alternative, but the Action members are plain public fields, so it would mean turning them into properties and calling handlers at a moment they do not expect today. A readable property leaves delivery as it is and lets the caller decide when to look. Storing the message itself also avoids assuming anything about its members. I limit this to downloads, because they are the operation that can be paused and resumed.

The value is updated right after the base call, before the chain that runs the handlers. A progress handler that reads the property therefore sees the message it was just given, and a start handler sees null. Suppose a progress message A arrives while ActionDownloadProgress is null. Today A is dropped and nothing remains of it; with the change, LastDownloadProgress returns A. If a DownloadStartMessage for another download follows, the property returns null until that download reports its first progress.

The value stays readable after a download ends or fails, until the next start message, and the property's comment should say so. If the underlying manager also sends a start message on resume, the value would be cleared at that point, which still has to be checked. The header's claim that no download state is tracked needs correcting, as does the comment about dropped messages. A test should pin down null before any message, the latest of two progress messages with no handler assigned, and null again after a new start.

@@ -3,8 +3,9 @@
  * stop, destroy) and install or uninstall. Each call is forwarded unchanged to the IPackageManager
  * fetched in the constructor. Install and download progress comes back through the ManagerBase
  * aggregator subscription and is routed by message type to ten assignable Action fields, five for
- * install and five for download. This class does not track download state, so any rule about the
- * order of these calls is left to the underlying manager.
+ * install and five for download. The latest download progress message is also kept for reading.
+ * No other download state is tracked, so any rule about the order of these calls is left to the
+ * underlying manager.
  */
 using System;
 using CYSAREX.Common.Helper;
@@ -72,11 +73,21 @@
         /// <summary>
         /// Calls the empty base handler, then tests install message types before download ones in a
         /// single else-if chain, so at most one handler runs per message. A null handler or an
-        /// unlisted type means the message is dropped.
+        /// unlisted type means the message is dropped, except that download progress is always
+        /// recorded in LastDownloadProgress before any handler runs.
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
             base.BasementCallBack(obj);
+
+            if (obj is DownloadStartMessage)
+            {
+                LastDownloadProgress = null;
+            }
+            else if (obj is DownloadProgressMessage)
+            {
+                LastDownloadProgress = obj as DownloadProgressMessage;
+            }
 
             if (obj is InstallStartMessage)
             {
@@ -169,5 +180,10 @@
         public Action<DownloadProgressMessage> ActionDownloadProgress;
         public Action<DownloadFailureMessage> ActionDownloadFailure;
         public Action<DownloadCompleteMessage> ActionDownloadComplete;
+        /// <summary>
+        /// Latest download progress message, or null if none has arrived since the last download
+        /// start message. It stays readable after the download ends or fails.
+        /// </summary>
+        public DownloadProgressMessage LastDownloadProgress { get; private set; }
     }
 }
